The events configuration dialog always opens with its first row selected. A caller that already knows which control type the user is working on cannot say so, and the user has to find that row again. Let callers pass an optional fifth initialization item, the control type to select at the start. If it is missing, null or has no row, the first row is selected as today. A fifth item of any other type is rejected with an ArgumentException like the other items. Four-item calls keep working, and the wrong-count message should state both accepted counts.

InitializeDialog accepts an array of exactly four items, and once the rows are built PopulateData sets SelectedItem to the first of them. Nothing in the arguments can influence that choice. The first row is simply whichever entry the control dictionary enumerates first, which need not have anything to do with what the user was doing when the dialog opened. With one or two control types that is harmless, but with a longer list the user has to look for a row the caller could have named.

The need is therefore for one more piece of input, and the argument array is where this dialog takes its input. I make it an optional fifth item at the end. Every check is by position, so adding at the end leaves the meaning of the four existing positions alone, and a caller that passes four items gets what it gets now. A settable property on the view model would be the other obvious route, but PopulateData assigns SelectedItem itself, so a value set beforehand on SelectedItem would be overwritten, and one set afterwards requires the caller to hold the view model and find the row itself.

The length check has to become a range: fewer than four or more than five items is an error. Its message currently says that 4 arguments are expected, which would be misleading once five are allowed, so it now says 4 or 5. That is a visible text change for a caller passing, say, three items: "Expected 4 arguments but got 3" becomes "Expected 4 or 5 arguments but got 3". The exception type stays ArgumentException. An array of five items, which is refused today on its length alone, now goes on to the individual checks.

For the fifth item I treat null the same as absent. A caller will probably compute the type from a current selection that may be empty, and forcing it to build two differently sized arrays for that would be awkward. A non-null value that is not a Type is a programming mistake, and it throws an ArgumentException worded like the neighbouring ones. This check runs before Header and mIsFromAdapter are assigned, so a bad fifth item does not leave the view model half initialized.

Matching happens inside the loop that creates the rows, where the key and its new model are both at hand. When the key equals the requested type, I remember that model. After the loop, SelectedItem gets the remembered model, or the first row if there is none. Doing it this way means SelectedItem is assigned once, so bindings see one change and not a first-row selection followed by a correction. Selecting in a second pass after PopulateData would raise the property twice.

The comparison is exact type equality. A request for a subclass of a listed control type finds no row and falls back to the first one. I considered walking up the base types, but that would be guessing at what the caller means, and the rows are keyed by exact type anyway. A type without a row is not an error either, because the selection is only a convenience and should not stop the dialog from opening. An empty control dictionary still throws InvalidOperationException from First, since no model can have been remembered in that case.

Take a control dictionary with Button mapped to ["A", "B"] and then TextBox mapped to ["C"]. Four items select the Button row both now and afterwards. Adding typeof(TextBox) as a fifth item currently fails with "Expected 4 arguments but got 5"; with the change, the TextBox row becomes SelectedItem, while both rows stay in the collection in the same order. Adding the string "TextBox" instead gives "Expected argument of System.Type type."

Tests should pin down the matching fifth item choosing a row other than the first, and the fallback to the first row for four items, for a null fifth item and for an unlisted type. They should also cover the ArgumentException for a fifth item of the wrong type and for arrays of three and six items. Any existing test that compares the count message word for word needs the new text; whether there is one still has to be checked. The summary comment at the top also speaks of exactly four items and the first row, so it has to be updated too.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog that shows one row per control type with its before and after events.
- * InitializeDialog takes an object array of exactly four items, checked by position: a header
- * string, a dictionary from control type to events, a bool for adapter origin and an adapter
- * dictionary. PopulateData then builds one EventsConfigurationModel per entry and selects the
- * first row. Submit returns the row collection with OK, Cancel returns Cancel with no rows, and
- * both set CloseWindow.
+ * InitializeDialog takes an object array of four or five items, checked by position: a header
+ * string, a dictionary from control type to events, a bool for adapter origin, an adapter
+ * dictionary and, optionally, the control type whose row is selected at the start.
+ * PopulateData then builds one EventsConfigurationModel per entry and selects that row, or the
+ * first row when no type is given or none matches. Submit returns the row collection with OK,
+ * Cancel returns Cancel with no rows, and both set CloseWindow.
  */
 using RaltaRix.Adapters.Design;
 using RaltaRix.Adapters.Design.Models;
@@ -61,10 +62,10 @@
                 throw new ArgumentException($"Expected argument of {typeof(object[])} type.");
             }
 
-            // Ensure exactly 4 arguments are provided
-            if (argumentsList.Length != 4)
-            {
-                throw new ArgumentException($"Expected 4 arguments but got {argumentsList.Length}");
+            // Ensure the 4 required arguments and at most 1 optional argument are provided
+            if (argumentsList.Length < 4 || argumentsList.Length > 5)
+            {
+                throw new ArgumentException($"Expected 4 or 5 arguments but got {argumentsList.Length}");
             }
 
             // Validate and cast each argument
@@ -91,18 +92,35 @@
                 throw new ArgumentException($"Expected argument of {typeof(Dictionary<Type, string[]>)} type.");
             }
 
+            // Item 4 is optional. A missing or null value means that the first row is selected.
+            Type initialControlType = null;
+            if (argumentsList.Length == 5 && argumentsList[4] != null)
+            {
+                if (argumentsList[4] is not Type controlType)
+                {
+                    throw new ArgumentException($"Expected argument of {typeof(Type)} type.");
+                }
+
+                initialControlType = controlType;
+            }
+
             Header = header;
             mIsFromAdapter = isFromAdapter;
-            PopulateData(controlEventsDictionary, adapterEventsDictionary);
+            PopulateData(controlEventsDictionary, adapterEventsDictionary, initialControlType);
         }
 
         public EventsConfigurationResult Result { get; set; }
 
         /// <summary>
         /// Every row shares the same adapter dictionary instance and the same adapter flag.
+        /// The row of initialControlType is selected, or the first row when there is no such row.
         /// </summary>
-        private void PopulateData(Dictionary<Type, string[]> controlEventsDictionary, Dictionary<Type, string[]> adapterEventsDictionary)
-        {
+        private void PopulateData(
+            Dictionary<Type, string[]> controlEventsDictionary,
+            Dictionary<Type, string[]> adapterEventsDictionary,
+            Type initialControlType)
+        {
+            EventsConfigurationModel initialModel = null;
             mEventsConfigurationModels = new ObservableCollection<EventsConfigurationModel>();
             foreach (KeyValuePair<Type, string[]> keyValuePair in controlEventsDictionary)
             {
@@ -116,9 +134,15 @@
                 model.EventsBefore = keyValuePair.Value.First();
                 model.EventsAfter = keyValuePair.Value.Last();
                 mEventsConfigurationModels.Add(model);
+
+                // Only the exact type matches, a base or derived type does not.
+                if (keyValuePair.Key == initialControlType)
+                {
+                    initialModel = model;
+                }
             }
             // First throws InvalidOperationException when the control dictionary is empty.
-            SelectedItem = mEventsConfigurationModels.First();
+            SelectedItem = initialModel ?? mEventsConfigurationModels.First();
             // The field was assigned directly, bypassing the setter, so the change is raised here.
             RaisePropertyChanged(nameof(EventsConfigurationModels));
         }
